A request for grouped item counts always gets back every group, in whatever order the count query produced them. A board that wants the busiest groups first, or only the top few, must fetch everything and sort it itself.

Let the request body optionally carry `rowOrder` (0 as today, 1 largest count first, 2 by name) and `rowLimit` (maximum number of rows). Both should work for every board and grouping, with ordering applied before the limit. The response's Count should match the rows returned. Requests that send neither field must get the same answer as today.

The handler collects one row per group into `result.Data`, sets `result.Count` to the number of rows and returns. Nothing happens between the last row being added and the count being taken, so the order of the rows is whatever order the counting call handed them over in. The request has project and type lists to narrow which items are counted, but nothing that speaks about the resulting rows.

That is awkward for a totals view, because the question behind it is usually which groups hold the most items. With three groups holding 5, 2 and 1 items, the consumer gets three rows in an order it did not choose and has to sort them before it can show the largest. If it only has room for a few, it still receives all of them.

Two optional fields on the request cover this: an order and a limit. They belong together, since a limit without an order only gives an arbitrary slice, and the order decides which rows are worth keeping. I mark both with `DataMember`, the same way the type list is marked, so they can travel in the request body. The REST operation takes the board and the grouping as separate string arguments next to the request, and those arguments do not need to change.

The natural place for the work is the single point after the board switch, just before the count is taken. Every grouping ends up in the same `result.Data` list, so one call there serves them all. Sorting inside each grouping branch would repeat the same lines many times and invite one branch to drift. Pushing the order and limit into the counting call would probably save some rows in transit, but it would mean changing an interface that lives elsewhere, and the number of groups is likely small enough not to justify that.

I put the logic in a private static helper, `ArrangeRows`, which takes the rows, the order and the limit and returns a new list. It depends on nothing but its arguments, so the reading order stays simple: build the rows, arrange them, count them. It uses plain LINQ operators, and the existing `System.Linq` import is already enough.

For the count order I sort descending by `Count` and then by `Name`. The second key matters when a limit is in play: two groups with equal counts at the cut-off would otherwise be chosen by arrival order, which could vary between calls. Rows with both the same count and the same name keep their arrival order, because the LINQ sort is stable.

For the name order a single key is not quite enough. The company grouping on the State board can give several rows with the same company name, one for each type and model. I therefore follow the name with the item type and then the model name, so those rows sit together in a predictable sequence. On rows where type and model are null the extra keys simply tie. The comparison uses `StringComparer.CurrentCultureIgnoreCase`, since these are display names, and that comparer accepts null and places it first, so a group without a name does not break the sort.

Take rows arriving as alpha with 2, beta with 5 and gamma with 1. Today the response holds alpha, beta, gamma and a Count of 3, whatever the caller would prefer. With `rowOrder` 1 and `rowLimit` 2 it holds beta with 5 and alpha with 2, and Count is 2. With `rowOrder` 2 and no limit it holds alpha, beta, gamma with Count 3. With `rowLimit` 2 alone, the arrival order stands and the answer is alpha and beta.

Compatibility rests on the defaults. The new enum has `Default` at 0, which is what the property holds when the body says nothing, and the limit is a nullable int that stays null. In that case the helper skips both steps and copies the same row objects into a list in the same order, so an existing caller gets the same data and the same count. An empty list also passes through untouched, which keeps the outcome for an unmatched board or grouping at no rows and a Count of 0.

Odd values need a decision too. A limit of 0 or below could mean no rows, but a request for counts that asks for none is not useful, so I treat it as no limit and say so in the property's documentation. A numeric order outside the three defined values matches no case in the helper and leaves the rows as they came. That is in keeping with the handler's present behaviour, where an unmatched grouping returns quietly instead of failing.

Count deserves care because its meaning becomes slightly narrower. It remains the number of rows in the response, so after a limit it is the limited number and not the number of groups that exist. A caller that receives exactly as many rows as it asked for cannot tell whether more were left out. I accept that: a separate total would add a field to the response for every caller, and a caller that needs the full figure can leave the limit off. The comment beside the count has to say this, as do the general descriptions of the handler.

Tests should pin down the unchanged path first: no order and no limit must preserve arrival order and count. Then come the count order with a tie resolved by name, the name order with repeated names of different types and with a null name, and the limit both below and above the number of rows. A limit of 0 should return everything. One case should combine order and limit where the largest group arrives last, because that is the case that fails if the cut is made before the sort.

@@ -5,7 +5,8 @@
  * State board. It then calls IItems.CountByGroup with a key selector that matches the grouping and
  * maps each returned ItemInfo to an Item, reading the group's count from AddInt1. The State board
  * first loads the status named by GenericId and queries only when that status is not final. Its
- * rows also carry the status colour and the item type and model fields.
+ * rows also carry the status colour and the item type and model fields. The request can ask for
+ * the rows in a given order and for a maximum number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
             /// </summary>
             [DataMember(Name = "types")]
             public List<Type> Types { get; set; }
+
+            /// <summary>
+            /// Orden de las filas devueltas (opcional)
+            /// </summary>
+            [DataMember(Name = "rowOrder")]
+            public RowOrder RowOrder { get; set; }
+
+            /// <summary>
+            /// Cantidad máxima de filas a devolver (opcional, sin límite si es nulo, cero o negativo)
+            /// </summary>
+            [DataMember(Name = "rowLimit")]
+            public int? RowLimit { get; set; }
         }
 
         /// <summary>
@@ -174,7 +187,8 @@
             /// Builds the result in one pass through nested switches on Board and then GroupBy. A
             /// Board value outside Specialist and State, or a GroupBy value with no case in the
             /// chosen board, runs no query. The response then comes back with an empty Data list
-            /// and a Count of 0 rather than failing.
+            /// and a Count of 0 rather than failing. The collected rows are put in the requested
+            /// order and cut to the requested limit before they are counted.
             /// </summary>
             public Response Handle(Request message)
             {
@@ -217,7 +231,7 @@
                 }
 
                 // Data is created before the switch so that the unmatched paths still return an
-                // empty list, and the final Count line never reads a null list.
+                // empty list, and neither ArrangeRows nor the final Count line reads a null list.
                 result.Data = new List<Item>();
 
                 // Shared across all loops, but every iteration assigns a fresh Item, so no two
@@ -474,13 +488,48 @@
                         break;
                 }
 
-                // Count is the number of group rows, not the total number of items. For example,
-                // three authors with 5, 2 and 1 items give Count 3, while the row counts add up to
-                // 8.
+                result.Data = ArrangeRows(result.Data, message.RowOrder, message.RowLimit);
+
+                // Count is the number of group rows returned, not the total number of items. For
+                // example, three authors with 5, 2 and 1 items give Count 3, while the row counts
+                // add up to 8. With a RowLimit of 2 the same authors give Count 2.
                 result.Count = result.Data.Count;
 
                 return result;
             }
+
+            /// <summary>
+            /// Orders the rows first and applies the limit afterwards, so a limit keeps the first
+            /// rows of the requested order. Without order and limit the rows stay as they came.
+            /// </summary>
+            private static List<Item> ArrangeRows(IEnumerable<Item> rows, RowOrder order, int? limit)
+            {
+                IEnumerable<Item> arranged = rows;
+
+                switch (order)
+                {
+                    case RowOrder.Count:
+                        // The name settles equal counts, so the cut does not depend on the order
+                        // in which the groups arrive.
+                        arranged = rows.OrderByDescending(x => x.Count)
+                            .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                        break;
+                    case RowOrder.Name:
+                        // The State board can give one company several rows, which are told apart
+                        // by type and model.
+                        arranged = rows.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                            .ThenBy(x => x.ItemType, StringComparer.CurrentCultureIgnoreCase)
+                            .ThenBy(x => x.ModelName, StringComparer.CurrentCultureIgnoreCase);
+                        break;
+                }
+
+                if (limit.HasValue && limit.Value > 0)
+                {
+                    arranged = arranged.Take(limit.Value);
+                }
+
+                return arranged.ToList();
+            }
         }
 
         /// <summary>
@@ -524,6 +573,25 @@
             /// Estados
             /// </summary>
             State = 4,
+        }
+
+        /// <summary>
+        /// Orden de las filas de la respuesta
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>
+            /// Orden en que las entrega la consulta
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// Cantidad de items, de mayor a menor
+            /// </summary>
+            Count = 1,
+            /// <summary>
+            /// Nombre del elemento agrupado
+            /// </summary>
+            Name = 2,
         }
     }
 }
